In orbit the editor camera can only turn around and zoom towards the point it was last told to look at. The user cannot shift that point, so anything off to the side can never be brought to the centre, and the rise and fall keys do nothing there. Dragging with the middle button should slide the view so the scene follows the cursor at any zoom, without also turning it. The rise and fall keys should move the view along the up axis. Home (R with the default bindings) should return to the point originally looked at. First person stays unchanged.

In orbit, the position is recomputed every update as the target minus the view direction times the orbit distance. The target is a private field, and the only thing that assigns it is LookAt. So the user has two freedoms, turning and distance, and both are tied to a point only the host can choose. Anything away from that point can be turned into view but never centred, and zooming in carries it further off the edge of the screen.

The keyboard has a matching hole. Update builds a direction vector with three components, and the orbit branch reads only X, for heading, and Z, for pitch. The Y component, which comes from the rise and fall keys, is computed and then dropped. With the model viewer bindings that means Page Up and Page Down are assigned and have no effect in orbit, even though the comment on those bindings says they rise and fall.

The host that drives this camera puts it in orbit mode with the model viewer keys, an orbit distance of 1300 and a wheel speed of 50, and looks at the origin. That is exactly the setup in which the fixed target hurts, because a large scene seldom has all of its interest at one point.

The fix has to move the target and not the position. Writing to Position in orbit is pointless, since the last step of the branch overwrites it from the target. Moving the target leaves that step correct as it is, and later turning naturally circles the new centre, which is what someone who has just slid an object to the middle expects. The orbit distance is untouched by a pan.

The next question is how far one pixel should move the target. A fixed speed like MouseWheelSpeed would be simple, but it feels sluggish when far away and wild when close. The projection matrix already holds the answer. Clip space spans two units across the view after division by w, so at a given depth one horizontal pixel covers two times w divided by M11 times Width, and vertically the same with M22 and Height. Taking w as M44 minus M34 times the depth gives the depth for a perspective matrix and one for an orthographic one, so both work without a branch.

As a worked case, take a perspective projection with a 45 degree field of view in an 800 by 600 view, a camera looking down -Z at the origin from 1300 away, and a middle drag of 100 pixels to the right. Today the camera stays at (0, 0, 1300), because with click-and-drag rotation on, nothing looks at the middle button. With the new behaviour, M22 is about 2.414 and M11 about 1.811, so a pixel is worth about 1.795 units either way. The target goes to roughly (-179.5, 0, 0) and the camera to (-179.5, 0, 1300), so the scene appears to move right with the cursor.

The signs deserve care, because they are easy to get backwards. Mouse X grows to the right and the scene should follow it, so the camera side moves left and X is negated. Mouse Y grows downwards, so dragging down should lower the scene, which means raising the camera, and Y keeps its sign. The resulting offset is in camera space and goes through Orientation, so the pan always lies in the view plane however the orbit is turned.

Panning and turning must not happen together. When ClickAndDragMouseRotation is off, every mouse movement turns the view, so a middle drag would pan and spin at once and the scene could not follow the cursor. I let the middle button win: while it is held the mouse does not turn, even if the right button is down too. The turning keys keep working during a pan, since they are a separate and deliberate input.

The orbit distance can be awkward. The host sets its zoom limits to the extremes of float, so with its 1300 start and 50 per notch, 26 notches bring the distance to zero and the next one makes it negative. A pan scaled directly by that value would freeze at zero and run backwards beyond it. I therefore scale by the absolute distance with a floor of one unit. The clamp that decides the distance is kept as it is, so the zoom range the host relies on does not change.

For the rise and fall keys I move the target along Up, not along the camera's own vertical, since rising is about the world and a tilted view should not make it drift sideways. The rate is one orbit distance per second, so half a second of Page Up at 1300 lifts the target by 650. I considered reusing Velocity, but it is documented as a first person setting and would be the same at every zoom, which is the problem the pixel scale avoids.

Once the target can move, the user can lose the place they started from, so there has to be a way back. LookAt now remembers the point it was given in a second field, and the home key copies it back into the target. Only the centre returns; the turn and the zoom stay, because losing those would be a nuisance when all one wants is to find the model again. It is applied after the pan, so it wins if both happen in one update, and holding it down is harmless.

The orbit branch has enough to do now that leaving it inline in Update would bury the order of its steps. I give orbit and first person a method each, with zooming, turning and panning as small steps under orbit. The arithmetic for the existing steps is carried over: a wheel notch of 120 still takes 1300 to 1250 at a wheel speed of 50, and a right drag of 10 pixels still gives 3 degrees of heading. First person keeps its approach towards Velocity unchanged.

The pan depends on Width and Height being the real view size in pixels. A non-positive size would divide by zero or reverse the drag, so panning is skipped in that case. A stale size after a resize would only make the scene run faster or slower than the cursor. Whether the host refreshes both when its surface changes still has to be checked, and I say in the comment on those properties that panning relies on them.

A test can build the camera directly, without a graphics device, and feed it mouse and keyboard states. It should pin the 100 pixel case above, the same drag under an orthographic projection moving equally far at two distances, and no change of Orientation during a middle drag with click-and-drag off. It should also check that the home key restores the LookAt point after a pan while keeping the distance, and that right drags and wheel notches alone give the same positions as before.

@@ -19,7 +19,9 @@
     /// The editor's view camera: a position and orientation looking down its -Z axis, with a
     /// projection. In orbit it stays OrbitOffsetDistance back from the point it looks at, turned
     /// around it by dragging with the right mouse button (or the bound keys) and zoomed by the
-    /// wheel; first person it moves with the bound keys.
+    /// wheel. Dragging with the middle button pans that point across the view, the up and down
+    /// keys raise and lower it, and the home key puts it back. First person it moves with the
+    /// bound keys.
     /// </summary>
     public class OldCamera : IView, IProjection
     {
@@ -29,6 +31,9 @@
 
         public Matrix ProjectionMatrix { get; set; } = Matrix.Identity;
 
+        /// <summary>
+        /// The size of the view in pixels, which panning needs to keep up with the cursor.
+        /// </summary>
         public int Width { get; set; }
 
         public int Height { get; set; }
@@ -75,7 +80,7 @@
         /// </summary>
         public float MouseWheelSpeed { get; set; } = 1;
 
-        Keys forward = Keys.W, back = Keys.S, left = Keys.A, right = Keys.D, up = Keys.E, down = Keys.Q;
+        Keys forward = Keys.W, back = Keys.S, left = Keys.A, right = Keys.D, up = Keys.E, down = Keys.Q, home = Keys.R;
         Vector3 speed;
         MouseState lastMouse;
         bool hasLastMouse;
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// The model viewer's keys: arrows move and Page Up/Down rise and fall.
+        /// The model viewer's keys: arrows move (in orbit, turn), Page Up/Down rise and fall, and
+        /// Home returns the orbit to the point looked at last.
         /// </summary>
         public void AssignKeyBindingsForModelViewer()
         {
@@ -99,17 +105,24 @@
             right = Keys.Right;
             up = Keys.PageUp;
             down = Keys.PageDown;
-        }
-
-        /// <summary>
-        /// The point looked at last, which the orbit circles.
+            home = Keys.Home;
+        }
+
+        /// <summary>
+        /// The point the orbit circles: the one looked at last, moved since by panning.
         /// </summary>
         Vector3 target;
+
+        /// <summary>
+        /// The point looked at last, which the home key returns the orbit to.
+        /// </summary>
+        Vector3 homeTarget;
 
         public void LookAt(Vector3 eye, Vector3 target, Vector3 up)
         {
             Position = eye;
             this.target = target;
+            homeTarget = target;
             Orientation = Quaternion.CreateFromRotationMatrix(Matrix.Invert(Matrix.CreateLookAt(eye, target, up)));
         }
 
@@ -131,20 +144,74 @@
                 (keyboard.IsKeyDown(back) ? 1 : 0) - (keyboard.IsKeyDown(forward) ? 1 : 0));
 
             if (CurrentBehavior == Camera.Behavior.Orbit)
-            {
-                var distance = OrbitOffsetDistance - (mouse.ScrollWheelValue - last.ScrollWheelValue) / 120f * MouseWheelSpeed;
-                OrbitOffsetDistance = MathHelper.Clamp(distance, Math.Min(OrbitMinZoom, OrbitMaxZoom), Math.Max(OrbitMinZoom, OrbitMaxZoom));
-
-                var turning = !ClickAndDragMouseRotation || mouse.RightButton == ButtonState.Pressed;
-                var heading = (turning ? mouse.X - last.X : 0) * 0.3f + direction.X * 90 * seconds;
-                var pitch = (turning ? mouse.Y - last.Y : 0) * 0.3f - direction.Z * 90 * seconds;
-                var turn = Quaternion.CreateFromAxisAngle(Up, MathHelper.ToRadians(-heading));
-                Orientation = Quaternion.Normalize(turn * Orientation * Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.ToRadians(-pitch)));
-                Position = target - ViewDirection * OrbitOffsetDistance;
+                UpdateOrbit(seconds, direction, mouse, last, keyboard.IsKeyDown(home));
+            else
+                UpdateFirstPerson(seconds, direction);
+        }
+
+        void UpdateOrbit(float seconds, Vector3 direction, MouseState mouse, MouseState last, bool returning)
+        {
+            Zoom(mouse.ScrollWheelValue - last.ScrollWheelValue);
+
+            // One drag does one thing: while the middle button pans, the mouse does not turn.
+            var drag = new Vector2(mouse.X - last.X, mouse.Y - last.Y);
+            var panning = mouse.MiddleButton == ButtonState.Pressed;
+            var turning = !panning && (!ClickAndDragMouseRotation || mouse.RightButton == ButtonState.Pressed);
+            var turned = turning ? drag * 0.3f : Vector2.Zero;
+            Turn(turned.X + direction.X * 90 * seconds, turned.Y - direction.Z * 90 * seconds);
+
+            if (panning)
+                Pan(drag);
+
+            // The keys cover the orbit distance in one second, whatever the zoom.
+            target += Up * (direction.Y * PanDepth * seconds);
+
+            if (returning)
+                target = homeTarget;
+
+            Position = target - ViewDirection * OrbitOffsetDistance;
+        }
+
+        void Zoom(int wheel)
+        {
+            var distance = OrbitOffsetDistance - wheel / 120f * MouseWheelSpeed;
+            OrbitOffsetDistance = MathHelper.Clamp(distance, Math.Min(OrbitMinZoom, OrbitMaxZoom), Math.Max(OrbitMinZoom, OrbitMaxZoom));
+        }
+
+        /// <summary>
+        /// Turns by degrees: the heading about Up, the pitch about the camera's own right.
+        /// </summary>
+        void Turn(float heading, float pitch)
+        {
+            var turn = Quaternion.CreateFromAxisAngle(Up, MathHelper.ToRadians(-heading));
+            Orientation = Quaternion.Normalize(turn * Orientation * Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.ToRadians(-pitch)));
+        }
+
+        /// <summary>
+        /// Moves the target in the view plane by a drag in pixels, so that what lies at its depth
+        /// stays under the cursor.
+        /// </summary>
+        void Pan(Vector2 drag)
+        {
+            if (Width <= 0 || Height <= 0)
                 return;
-            }
-
-            // First person: the speed moves towards Velocity along the pressed directions.
+
+            // The view is two clip units across, times w: the depth in perspective, one if orthographic.
+            var w = ProjectionMatrix.M44 - ProjectionMatrix.M34 * PanDepth;
+            var x = drag.X * 2 * w / (ProjectionMatrix.M11 * Width);
+            var y = drag.Y * 2 * w / (ProjectionMatrix.M22 * Height);
+            target += Vector3.Transform(new Vector3(-x, y, 0), Orientation);
+        }
+
+        /// <summary>
+        /// The distance panning is scaled by. The orbit distance may reach zero or go below it,
+        /// where panning still has to move, and the same way.
+        /// </summary>
+        float PanDepth => Math.Max(Math.Abs(OrbitOffsetDistance), 1);
+
+        void UpdateFirstPerson(float seconds, Vector3 direction)
+        {
+            // The speed moves towards Velocity along the pressed directions.
             var goal = direction * Velocity;
             speed = new Vector3(Approach(speed.X, goal.X, Acceleration.X * seconds), Approach(speed.Y, goal.Y, Acceleration.Y * seconds), Approach(speed.Z, goal.Z, Acceleration.Z * seconds));
             Position += Vector3.Transform(speed * seconds, Orientation);
